When a fact entity's layout is built, every relationship in which it is the child goes through lookup creation. Some fact sources already deliver the resolved dimension key for one of those relationships, and there is no way to say so: the builder still expects business keys and plans a lookup nobody needs.

Let callers name, by parent alias, the relationships whose key the source supplies. Those should get no lookup, and their key field should load as an ordinary column. An alias matching none of the entity's relationships should fail the build with a clear error. Without any aliases named, results stay as they are.

Build takes all relationships that GetAllForChildAction returns for EntityName and passes each one to CreateLookup. The only filter afterwards is on null results, and that depends on the model: the dimension type and whether the parent has a surrogate key. Nothing the caller knows about the source has any influence. So a fact source that already carries a resolved key for one parent is still laid out as if that key had to be looked up.

The second half of Build already does what such a source needs. Any element whose name is not in fieldsProcessed becomes a plain column with IsInput and IsOutput both true. The key field misses out only because the lookup step has recorded it by then. If CreateLookup never runs for a relationship, its key field is not recorded on that account, and it falls through to the plain columns by itself. I therefore need no new column-building code, just a way to hold certain relationships back before the lookup step.

That is also why I filter ahead of CreateLookup and do not drop lookups from LoadLookups afterwards. CreateLookup has side effects: it adds columns to the layout and marks fields as processed. Removing its result later would leave the business-key columns in place and the key field still missing. The filter sits between the relationship list and the lazy Select, so for a held-back relationship none of those side effects happen.

For the caller's side I choose a public readonly set next to LoadLookups, which is already how this class exposes a collection. A parameter on Build would work too, but the choice describes the source and holds for every build of the same builder, so keeping it on the instance fits better. I identify relationships by ParentAlias and not by the parent's name, because one fact table can refer to the same dimension twice under different aliases, and only one of those keys may arrive resolved.

Take an entity Sales with elements CustId and Amount and one relationship on CustId with parent alias Cust, whose parent is resolved through business keys. Today the layout gets the business-key columns for Cust followed by Amount, CustId is absent as a plain column, and LoadLookups holds a lookup for Cust. With Cust in the set, CreateLookup is not called, the layout is just CustId and Amount, both read and written, and LoadLookups is empty.

A misspelt alias deserves more than silence. With Cusst in the set, a bare filter would match nothing, the Cust lookup would stay, and the load would probably fail much later on missing business keys. So I compare the set with the aliases of the entity's relationships first and throw an InvalidOperationException naming Sales and Cusst before any lookup is created. The comparison is case-sensitive, as is the fieldsProcessed dictionary, so cust is rejected too and cannot quietly miss its target.

There are two limits I accept. The set covers only relationships in which the entity itself is the child; those of its parents are not consulted, since a key supplied in the fact source says nothing about them. And if two relationships share one child field and only one alias is named, the other lookup still claims that field, so no plain column appears for it. That seems right, because the field is then still meant to be filled by a lookup. The relationship list is now enumerated once into a list, since both the check and the filter need it.

With an empty set the check finds nothing unknown and the filter passes everything in the same order, so the resolver that calls Build with no further setup and returns LoadLookups gets what it gets today. Tests should pin that down, then the Sales case with its columns and flags, two aliases to the same parent with only one named, and the unknown alias with its exception. The descriptive comments on the class and on the plain columns have to mention the exception to the lookup rule as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the column layout for loading a fact entity and, on the way, fills LoadLookups with one
  * lookup description per usable relationship in which the entity is the child. Build first runs
- * CreateLookup for each such relationship. Depending on the parent's dimension type, it either
+ * CreateLookup for each such relationship, except those whose parent alias is listed in
+ * SuppliedKeyAliases. Depending on the parent's dimension type, it either
  * adds the key column directly or adds business-key columns for a lookup. Each column added this
  * way is recorded in fieldsProcessed. Only then are the entity's remaining elements appended,
  * skipping those already recorded.
@@ -25,6 +26,14 @@
 	/// returns; LookupForScd4 also adds its own lookup here directly.
 	/// </summary>
 	public readonly LoadLookupList LoadLookups = new LoadLookupList();
+
+	/// <summary>
+	/// Parent aliases of the relationships whose key the fact source already delivers. Build
+	/// creates no lookup for them and loads their key field as a plain column. Only relationships
+	/// in which the entity itself is the child count; an alias that fits none of them makes Build
+	/// throw an InvalidOperationException. Filled by the caller and never changed by Build.
+	/// </summary>
+	public readonly HashSet<string> SuppliedKeyAliases = new HashSet<string>();
 	
 	private readonly DataModelInfo DataModelInfo;
 	private readonly string ActionName;
@@ -69,10 +78,16 @@
 
         var fieldsProcessed = new Dictionary<string, IDbMetaElement>();
 
+        var relationships = DimModel.Relationships.GetAllForChildAction(EntityName)
+                                    .Cast<IRelationship>()
+                                    .ToList();
+        CheckSuppliedKeyAliases(relationships);
+
         // The Select is lazy, so CreateLookup only runs when the ForEach below enumerates it. That
         // has to happen before the remaining elements are added, so that fieldsProcessed is
         // already filled.
-        var lookups = DimModel.Relationships.GetAllForChildAction(EntityName)
+        var lookups = relationships
+                              .Where(relationship => !SuppliedKeyAliases.Contains(relationship.ParentAlias))
                               .Select(relationship => CreateLookup(relationship, meta));
 
         // CreateLookup returns null for unhandled dimension types and for parents without a
@@ -84,7 +99,8 @@
           .ForEach(field =>
           {
               // Elements not claimed by a lookup become plain columns that are both read and
-              // written.
+              // written. This includes the key fields of relationships left out through
+              // SuppliedKeyAliases.
               var dbLayoutField = new DbLayoutField(field) { IsPrimaryKey = false, IsOutput = true, IsInput = true };
               dbLayout.Fields.Add(dbLayoutField);
               fieldsProcessed[field.Name] = field;
@@ -93,6 +109,21 @@
         return dbLayout;
 
         #region "Local functions"
+
+        // An alias that fits no relationship is most likely misspelt. Ignoring it would keep the
+        // very lookup the caller wants to leave out, so Build stops here instead.
+        void CheckSuppliedKeyAliases(IEnumerable<IRelationship> candidates)
+        {
+            var unknownAliases = SuppliedKeyAliases
+              .Except(candidates.Select(item => item.ParentAlias))
+              .ToList();
+            if (unknownAliases.Count == 0)
+                return;
+
+            var aliasList = string.Join(", ", unknownAliases);
+            throw new InvalidOperationException(
+                $"No relationship with '{EntityName}' as the child has the parent alias: {aliasList}.");
+        }
 
         // Used for flexible and inferred-member parents. The child's relationship field goes into
         // the layout as an integer non-key column, and the lookup only names that column and the
